The primary defenders filter orders its players by last name only, so two defenders who share a last name count as equal. Their relative position is then undefined and can differ from one load to the next, which is confusing when a user has to pick the right one. Saved selections have a similar gap: the ids are written in whatever order the selection yields them. Players with the same last name should always appear in one fixed order, and the same set of defenders should always be saved in that same order. Existing saved selections must keep loading.

The filter hands its base class a comparer from CreateModelComparer, and that comparer is an EntityComparer<Player> built on LastName alone. For two different players with the same last name it has nothing left to compare, so it reports them as equal. The comparer therefore does not define a complete order over the players, although shared last names are ordinary on a team or across a set of teams.

What happens to equal elements depends on how the base class uses the comparer, which I still have to check. If it sorts a list, the two players probably end up in whatever order the sort and the incoming data leave them. If it keeps a sorted collection that treats a comparison result of zero as the same element, one of the two could even be dropped. Either way the cure belongs in the comparer, because it should return zero only when both arguments stand for the same player.

Take two players named Smith with Iid values 20 and 11. Under the present lines, comparing them gives 0 in both directions, so nothing says which comes first. With the id as second key, Smith 20 against Smith 11 gives a positive number and the reverse gives a negative one, so Smith 11 always precedes Smith 20. A player named Adams with Iid 30 still precedes both, because the last name decides before the id is considered.

I choose Id.Iid as the second key because this class already relies on it: the comment in the constructor describes the shot test as comparing iPlayerId with the player's Id.Iid. A first name would read more naturally in a list, but two players can share that as well, so an id would still be needed behind it. I would also have to confirm what Player offers for it. The id alone is enough to make the order definite, and a first name could be placed between the two keys later.

I keep EntityComparer<Player> for the last name rather than comparing the strings myself. It may have its own rules for case, culture or missing names, and replacing it could silently reorder players whose names differ. The new DefenderComparer asks it first and returns its answer whenever that is not zero. Every pair that has a definite order today therefore keeps it, and only ties are affected.

DefenderComparer starts with a ReferenceEquals check. Comparing an element with itself is legal for a sort, and the answer is zero without reading any property. The check also covers two null arguments, which would otherwise reach the id comparison if EntityComparer treats them as equal. With a single null argument, the last-name comparer is still the first to see it, as it is now. Two separate Player instances with the same last name and the same Iid still compare as equal, which is right because they represent one player.

The saved selection needs the same treatment. TrueSaveSelectionState projects Selected to ids and calls ToArray, so SelectedPlayersIds takes over whatever order Selected enumerates. If that is the order in which the user picked players, the same set of defenders can produce different arrays. Suppose Selected yields Smith 20, Adams 30 and Smith 11. Today the ids are stored in exactly that sequence, whereas sorting first stores Adams 30, Smith 11 and Smith 20, however they were picked.

Sorting before the projection is better than sorting the ids afterwards, because the ids carry no last name and would follow a second, unrelated order. Using the filter's own order in both places leaves one rule to understand. This is also why the comparer moves into a static field, DefenderOrder, which both the constructor and the save method use. A static field can be read in the base constructor call, where an instance field could not be. The comparer sets its only field once and never changes it, so sharing it between filter instances should be safe, as long as EntityComparer itself holds no changing state, which is probably the case.

The stored shape does not change: SelectedPlayersIds is still an array of the same player ids, next to the same Team value. The header comment says that a selection is loaded back by matching those ids, so their position should carry no meaning and older saves should load as before. An empty selection still gives an empty array, because ordering an empty sequence yields nothing. The one thing a consumer could notice is the sequence of ids in newly saved state, and I should check whether anything compares that array element by element with an older one.

Callers are not affected in how they obtain the filter. The printing tests construct it with the parameterless constructor, and the possession events provider fetches it by type through GetChildFilter, so both continue to compile. CreateModelComparer is private and has no purpose once the field exists, so DefenderComparer takes its place. The header comment has to mention the second key and the saved order, since describing the players as ordered by last name would now be only half the truth.

A test should pin the order with two players who share a last name, supplied in both input orders, and expect the lower id first each time, with both players present. A second test should select the same defenders in two different sequences, save each selection, and expect identical SelectedPlayersIds arrays. A third should load an array whose ids are in another order and expect the same players to be selected. Players with distinct last names belong in the first test too, so that an id can never override the name.

@@ -1,8 +1,9 @@
 /*
  * Client-side filter over the players of the team context that tests each heat-map shot against
- * its listed defenders, with players ordered by last name. Selection is saved as the team context
- * plus the selected player ids, and loaded back by matching those ids. GetState supplies
- * PrimaryDefendersState snapshots, and leaderboards are reported as disabled.
+ * its listed defenders, with players ordered by last name and then by id. Selection is saved as
+ * the team context plus the selected player ids in that same order, and loaded back by matching
+ * those ids. GetState supplies PrimaryDefendersState snapshots, and leaderboards are reported as
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,15 @@
     public class PrimaryDefendersFilter : TeamDependentFilter<PrimaryDefendersFilter, Player>
     {
         /// <summary>
+        /// The order of the players, both in the filter and in its saved selection.
+        /// </summary>
+        private static readonly IComparer<Player> DefenderOrder = new DefenderComparer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrimaryDefendersFilter"/> class.
         /// </summary>
         public PrimaryDefendersFilter()
-            : base(CreateModelComparer())
+            : base(DefenderOrder)
         {
             // Returns true when none of the shot's DefensePlayers has an iPlayerId equal to the
             // facet player's Id.Iid, and false as soon as one matches. A shot with no defenders
@@ -75,7 +81,12 @@
         /// <inheritdoc/>
         protected override void TrueSaveSelectionState(DataFiltersSelectionState selectionState)
         {
-            var selected = Selected.Select(player => player.Id).ToArray();
+            // The ids are saved in the order of the filter, so that the same set of players always
+            // gives the same array.
+            var selected = Selected
+                .OrderBy(player => player, DefenderOrder)
+                .Select(player => player.Id)
+                .ToArray();
             var filterState = new PrimaryDefendersFilterSelectionState
             {
                 Team = TeamFilterSelectionState.Create(TeamContext),
@@ -93,12 +104,31 @@
         }
 
         /// <summary>
-        /// Players are sorted by last name.
+        /// Sorts players by last name, and players who share a last name by ascending id.
         /// </summary>
-        private static IComparer<Player> CreateModelComparer()
+        private sealed class DefenderComparer : IComparer<Player>
         {
-            // Players are ordered by LastName.
-            return new EntityComparer<Player>(stats => stats.LastName);
+            private readonly IComparer<Player> _lastNameComparer =
+                new EntityComparer<Player>(stats => stats.LastName);
+
+            /// <inheritdoc/>
+            public int Compare(Player x, Player y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                var byLastName = _lastNameComparer.Compare(x, y);
+                if (byLastName != 0)
+                {
+                    return byLastName;
+                }
+
+                // Different players can have the same LastName. Only the id tells them apart, so
+                // the result is zero only when both arguments stand for the same player.
+                return x.Id.Iid.CompareTo(y.Id.Iid);
+            }
         }
     }
 }
